The Output helper in the runner tests can only ask whether a string appears anywhere in everything a session has printed. A prompt or message that repeats cannot be waited for again, because the old copy satisfies the wait at once. Tests therefore cannot check that a program prompts on every round, that the console prints a fresh prompt after an error or an interrupt, or that a second interrupt is handled. Tests should be able to wait for and check only the output that arrives after a chosen point. Cases that depend on this should be added.

Today the collector in these tests is a `StringBuilder` behind a lock, with `Text` for reading and `Add` for the session callback. `WaitFor(expected)` loops on `Text.Contains(expected)`, adding 50 ms per pass and failing once `waited` reaches 10 000. It has no notion of position. That works while every expected string is new. Once a string has appeared, every later `WaitFor` for it passes on the first check. The test then proceeds as if the event had happened again, whether it has or not.

The existing tests avoid the problem by waiting only for unique text: "Name: ", "42\n43\n", "typed 41", "ZeroDivisionError", "KeyboardInterrupt" and "still 40" each occur once. The gap shows in what the tests never check. The console test waits for ">>> " only once, before the first block. After the ZeroDivisionError and after the interrupt it writes the next input without knowing the interpreter is back at its prompt, because waiting for ">>> " again would match the first prompt. It also interrupts only once, because a second wait for "KeyboardInterrupt" could not tell the two apart. The same looseness affects plain `Assert.Contains(..., output.Text)` on a collector shared between sessions. In the second test, the "Could not start" check reads the text of all three sessions together.

I want the collector to report where its text stands, to return the text after a given mark, and to let `WaitFor` begin its search at a position. `WaitFor` should also return the position just past the match, so one wait can start where the previous one ended. I make it `Task<int>` with `from` defaulting to 0. Every current `await output.WaitFor("...")` still compiles, still searches from the start, and discards the result.

Returning the position is what makes this reliable, rather than taking a fresh mark after each wait. Pieces arrive in arbitrary chunks from pool threads. The piece that ends a traceback can carry the following prompt too, for example "ZeroDivisionError: division by zero\n>>> ". If I marked `output.Length` after the ZeroDivisionError wait, the mark could already be past that prompt, and the next wait would hang until its ten seconds ran out. The end of the match is the exact boundary, so chaining from it is safe whatever the chunking. Marks taken with `Length` before writing or interrupting are still useful. They say "anything from here on", and nothing older can leak in.

For the search I take `Since(from)` and use `IndexOf(expected, StringComparison.Ordinal)`. That keeps the ordinal comparison `string.Contains` already used. The result is `from + found + expected.Length`. `Since` copies the tail under the same lock as `Add`. `Length` reads under that lock too, so a mark never falls in the middle of an append. The failure message stays word for word when `from` is 0. With a later start it adds " after character N", so a failed chained wait shows where the search began. The whole output is still printed, because the surrounding text is what explains a failure.

A worked example shows the difference. Take a script that loops on `input('> ')` and prints "got " plus the line. After the first answer the output is "> got one\n". Today a wait for the next "> " succeeds at once on position 0, even if the script never asked again. With positions, the first wait for "> " returns 2. The wait for "got one" from 2 returns 9. The wait for the next "> " starts at 9 and succeeds only when the second prompt lands at 10, returning 12. If the script stopped prompting, that wait would fail and name character 9.

The console case works the same way. After the first interrupt the output contains "KeyboardInterrupt". Interrupting a second sleep and then calling `WaitFor("KeyboardInterrupt")` today returns immediately, even if the signal never reached the interpreter. With a mark taken just before the second `Interrupt()`, the wait succeeds only on the new traceback. Chaining ">>> " from its end proves the console came back to reading. I keep the existing 300 ms pause before each interrupt, since the sleep has to be running when the signal arrives. I take the mark after that pause, so it falls after whatever the block printed on its way into the sleep.

These are the cases I add or tighten. In the console test, after the ZeroDivisionError I wait for a ">>> " that comes after the error. After the first interrupt I wait for a fresh KeyboardInterrupt and a fresh prompt. Then I run a second sleep, interrupt it, and wait for the new KeyboardInterrupt and prompt the same way. Only then is "still 40" checked, searched from after the second interrupt. `HasExited` stays asserted false at the end.

I also add a new test. A script prompts with "> " in a loop, counts answers, and breaks on `EOFError`. The test answers "one", "two" and "three". Each round chains "got word" and then the next "> " from the previous position. It then closes input, expects exit code 0, and checks that "done after 3" appears after the last prompt. It also checks that the whole output holds exactly four prompts: one per answer, plus the one `input()` writes before it meets end of file. Counting with `Split("> ")` is safe here because no other printed text contains that pair of characters.

The first and second tests only get sharper. In the first, the KeyboardInterrupt assertion reads only what arrived after a mark taken just before `Interrupt()`. The greeting and prompt can no longer be where it is found, even though today they could not contain it anyway. In the second, the "Could not start" message must come after a mark taken just before the missing program is started. This pins the message to that session's callback rather than to anything the earlier sessions printed. I reword the comment there, since "to the same callback" now comes with that narrower check.

One edge case is a mark beyond the current length. That cannot happen, because marks come from `Length` or from a successful match and the builder only grows. So I don't clamp. `Since(0)` equals `Text`, which is why the default keeps old behaviour exactly. An empty `expected` would match at `from` and return `from`. No test does that, and it matches what `Contains("")` gave before. The first prompt wait in the console test stays as it is, searching from 0, since nothing could have printed ">>> " before it.

The header comment describes `WaitFor` as polling "until an expected string appears" and says it fails after 10 seconds. That stays true, but I extend it. It now says the search can start at a marked position and that `WaitFor` hands back the position past its match, so a reader of the file learns why the tests chain waits. The comment on the collector's `Text`/`Add` lock stays accurate. The new `Length` and `Since` use the same lock, and I say so in their summaries.

@@ -2,9 +2,11 @@
  * Drives Python programs and the interactive console through InteractiveProcess and checks what
  * reaches the output callback. Each test builds a temporary project, starts a session from a
  * PythonSessions command, writes to the session's input and polls the shared Output collector
- * until an expected string appears. Output pieces arrive on other threads, so the collector guards
- * its buffer with a lock. WaitFor polls every 50 ms and fails after 10 seconds, putting all the
- * text seen so far in the assertion message.
+ * until an expected string appears, optionally only in what arrived after a marked position, so a
+ * prompt or message that repeats is not found again in older output. Output pieces arrive on other
+ * threads, so the collector guards its buffer with a lock. WaitFor polls every 50 ms, returns the
+ * position just past its match so the next wait can start there, and fails after 10 seconds,
+ * putting all the text seen so far in the assertion message.
  */
 using System.Text;
 using PyEditor.Core.Processes;
@@ -40,12 +42,14 @@
         // reads null, as the last assertion checks.
         Assert.NotNull(session.ProcessId);
 
+        // The KeyboardInterrupt check below reads only what came after this mark.
+        var beforeInterrupt = output.Length;
         // Interrupt must return true here; the script loops forever in its sleep, so only the
         // interrupt ends it.
         Assert.True(session.Interrupt());
         // Python ends an uncaught KeyboardInterrupt by the interrupt signal itself, so the code is not 1.
         Assert.NotEqual(0, await session.Completion.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Contains("KeyboardInterrupt", output.Text);
+        Assert.Contains("KeyboardInterrupt", output.Since(beforeInterrupt));
         Assert.Null(session.ProcessId);
     }
 
@@ -78,10 +82,12 @@
         await waiting.DisposeAsync();
 
         // A program path that does not exist completes with -1 and writes a Could not start
-        // message to the same callback, instead of throwing from Start.
+        // message to its callback, instead of throwing from Start; the message is looked for only
+        // in what arrived after the earlier sessions.
+        var beforeMissing = output.Length;
         var missing = InteractiveProcess.Start(new ProcessCommand(Path.Combine(project.Path, "no-python"), []), output.Add);
         Assert.Equal(-1, await missing.Completion);
-        Assert.Contains("Could not start", output.Text);
+        Assert.Contains("Could not start", output.Since(beforeMissing));
     }
 
     [Fact]
@@ -106,19 +112,61 @@
         await console.WriteAsync("for i in range(2):\n    print('typed', add(i))\n\n");
         await output.WaitFor("typed 41");
         // An exception in a block is printed and the session goes on, as the later steps rely on.
+        var beforeError = output.Length;
         await console.WriteAsync(PythonSessions.Block("1/0"));
-        await output.WaitFor("ZeroDivisionError");
+        var afterError = await output.WaitFor("ZeroDivisionError", beforeError);
+        // The prompt after the traceback is a new one; the first prompt must not count.
+        await output.WaitFor(">>> ", afterError);
 
         // The session survives an interrupt and keeps its names.
         await console.WriteAsync(PythonSessions.Block("import time\ntime.sleep(30)"));
         // The pause gives the sleep time to start before the interrupt arrives.
         await Task.Delay(300);
+        var beforeInterrupt = output.Length;
         Assert.True(console.Interrupt());
-        await output.WaitFor("KeyboardInterrupt");
+        var afterInterrupt = await output.WaitFor("KeyboardInterrupt", beforeInterrupt);
+        await output.WaitFor(">>> ", afterInterrupt);
+
+        // A second interrupt works the same way; its KeyboardInterrupt has to be a new one, since
+        // the first is still in the output.
+        await console.WriteAsync(PythonSessions.Block("time.sleep(30)"));
+        await Task.Delay(300);
+        var beforeSecond = output.Length;
+        Assert.True(console.Interrupt());
+        var afterSecond = await output.WaitFor("KeyboardInterrupt", beforeSecond);
+        await output.WaitFor(">>> ", afterSecond);
         await console.WriteAsync("print('still', add(0))\n");
-        await output.WaitFor("still 40");
-        // add is still defined after the interrupt, and HasExited stays false.
+        await output.WaitFor("still 40", afterSecond);
+        // add is still defined after both interrupts, and HasExited stays false.
         Assert.False(console.HasExited);
+    }
+
+    [Fact]
+    public async Task AProgramThatPromptsInALoopShowsEachPromptAfreshAndEndsAtEndOfInput()
+    {
+        using var project = new TempFolder();
+        // Every round prints the same prompt, so each wait starts after the previous answer;
+        // searching all the output would find the first prompt every time.
+        var script = project.Write("loop.py",
+            "count = 0\nwhile True:\n    try:\n        line = input('> ')\n    except EOFError:\n        break\n    count += 1\n    print('got', line)\nprint('done after', count)\n");
+        var output = new Output();
+        await using var session = InteractiveProcess.Start(
+            PythonSessions.Program(TestMachine.Python, script, null, [], project.Path, PythonLaunch.BaseEnvironment(project.Path)), output.Add);
+
+        var position = await output.WaitFor("> ");
+        foreach (var word in new[] { "one", "two", "three" })
+        {
+            await session.WriteAsync(word + "\n");
+            position = await output.WaitFor($"got {word}", position);
+            // The next prompt only counts if it comes after this answer.
+            position = await output.WaitFor("> ", position);
+        }
+
+        // input() writes its prompt once more before it meets end of file, so there are four.
+        session.CloseInput();
+        Assert.Equal(0, await session.Completion.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Contains("done after 3", output.Since(position));
+        Assert.Equal(4, output.Text.Split("> ").Length - 1);
     }
 
     /// <summary>Collects the pieces of output the session hands over from its pool threads.</summary>
@@ -130,15 +178,33 @@
         /// Text.
         /// </summary>
         public string Text { get { lock (_text) return _text.ToString(); } }
+        /// <summary>
+        /// The number of characters seen so far, read under the same lock, to mark where later
+        /// checks start.
+        /// </summary>
+        public int Length { get { lock (_text) return _text.Length; } }
         public void Add(string piece) { lock (_text) _text.Append(piece); }
 
-        public async Task WaitFor(string expected)
-        {
+        /// <summary>The text that arrived after <paramref name="mark"/>, read under the same lock.</summary>
+        public string Since(int mark)
+        {
+            lock (_text) return _text.ToString(mark, _text.Length - mark);
+        }
+
+        /// <summary>
+        /// Waits until <paramref name="expected"/> appears at or after <paramref name="from"/> and
+        /// returns the position just past it, so the next wait can start there.
+        /// </summary>
+        public async Task<int> WaitFor(string expected, int from = 0)
+        {
+            var where = from == 0 ? "" : $" after character {from}";
             // Each pass adds 50 ms; after 10 seconds without the expected text the assertion fails
             // and shows the whole output.
-            for (var waited = 0; !Text.Contains(expected); waited += 50)
+            for (var waited = 0; ; waited += 50)
             {
-                Assert.True(waited < 10_000, $"Output never showed \"{expected}\":\n{Text}");
+                var found = Since(from).IndexOf(expected, StringComparison.Ordinal);
+                if (found >= 0) return from + found + expected.Length;
+                Assert.True(waited < 10_000, $"Output never showed \"{expected}\"{where}:\n{Text}");
                 await Task.Delay(50);
             }
         }
